Localized texts can only be fetched as they are stored, so a sentence containing a player name or a number has to be assembled by each caller. Let callers supply values for numbered placeholders such as {0}, on the instance and statically. A translation with broken placeholders should log an error and show unfilled. Lookups by label alone must stay unchanged.

InstanceGetString takes a label and hands it to GetString on the shared instance, and what comes back is the finished text. Nothing on that path accepts a value, so a caller with a level number must either concatenate pieces or run the formatting itself. Concatenation fixes the word order in code, which is exactly what a translation needs to be free to change. Repeating the formatting at each call site also means each one has to cope with a faulty translation.

I want the filling to sit next to the lookup, as an overload of GetString that takes the label plus any number of values, with a matching static form. It fetches the text through the existing one-argument method, so the lookup rules stay in one place. Adding the params array to the existing signatures instead would send plain lookups through formatting too, and a text with a literal brace could then break. With separate overloads, C# prefers the non-params method when only a label is passed, so those calls keep their present path.

Take a stored text "Level {0} of {1}". Today a lookup gives that text with the markers still in it, and there is no way to pass 3 and 10. With the overload, those values give "Level 3 of 10", and a translation that puts {1} before {0} works without touching the caller. If a translation says "Level {0} of {2}" and only two values arrive, string.Format throws a FormatException. A typo in a translation should not break a screen, so I catch that one exception, log the label through Debug.LogError and return the unfilled text.

Numbers and dates follow the current thread culture, not the manager's language; I leave that alone, since callers can pass preformatted strings. GameManager holds the shared LocaleManager, and the additions take nothing away from it. Tests should pin down reordered placeholders, the missing-value case returning the raw text, and a label-only lookup of a text containing {0} that leaves it untouched.

@@ -110,6 +110,23 @@
 			return ret;
 		}
 
+		// Fills numbered placeholders such as {0} in the text with args. If the placeholders are
+		// malformed or ask for more values than given, the text is returned unfilled.
+		public string GetString(string label, params object[] args)
+		{
+			string text = GetString (label);
+
+			try
+			{
+				return string.Format (text, args);
+			}
+			catch (System.FormatException)
+			{
+				Debug.LogError ("LocaleManager | label " + label + " has invalid placeholders");
+				return text;
+			}
+		}
+
 		public void Clear()
 		{
 			ClearDefaultLocale ();
@@ -119,5 +136,10 @@
 		{
 			return _instance.GetString (label);
 		}
+
+		public static string InstanceGetString(string label, params object[] args)
+		{
+			return _instance.GetString (label, args);
+		}
 	}
 }
